Looking up the bulk email list for one site and one provider only ever gives back the first matching row. If a site holds two lists with the same provider, the second is silently ignored and the caller has no hint that it exists. Please make it possible to retrieve every list for a given site and provider as a collection, which should simply be empty when there are none. The existing single lookup must keep behaving as it does today, including its null result when nothing matches, and its documentation should say that it returns only the first match.

The lookup by site and provider, GetBulkEmailList, builds a command for adminBulkEmail_GetBulkEmailListBySiteIdProviderIdList, runs it through a reader and calls Read exactly once, inside an if. Whatever the procedure returns after the first row is dropped when the reader is disposed. The comment beside that if already admits it: two lists for one site and provider would leave the others unseen. The summary above the method says only that it gets a list for a specific site and provider, so someone reading the documentation alone would not learn about the limit.

The cause is the shape of the method, not the query. Its return type is a single BulkEmailList, so there is no room for a second row. The name of the stored procedure ends in List, and it probably returns every matching row, although its definition still has to be checked for a row limit. If it has none, everything needed already comes back from the database, and the missing piece is a way to read all of it.

I want a second public method that takes the same two arguments and returns a BulkEmailListCollection. Changing the return type of GetBulkEmailList would break every caller that expects one entity or null. Making it throw on a second row would surface the duplicates, but it would also turn a lookup that works today into a failure for exactly the sites that have them. A separate method leaves the old contract alone and lets a caller choose. GetBulkEmailLists with siteId and provider parameters reads naturally beside the singular name.

Both methods have to ask the same question of the database, so I move the construction of the command into a small private helper, CreateSiteProviderCommand. It holds the procedure name, the siteId parameter and the providerId parameter with its cast from the enum to int. Copying those lines would work too, but then the single and the full retrieval could drift apart, and the point is that they differ only in how many rows they read. The note about the cast moves with the line it explains.

Take site 12 with two rows for one provider, whose provider list ids are "A1" and "B2", returned in that order. Today GetBulkEmailList gives the entity with "A1", and nothing indicates "B2". Afterwards it still gives "A1", while the new method gives a collection of two entities, "A1" followed by "B2". For a site with no row for the provider, the single lookup keeps returning null and the new one returns an empty collection, because the collection is created before the first Read and the loop never runs.

Order deserves a word. The new method adds rows as the reader delivers them and does not sort, so the sequence is whatever the procedure decides. If that sequence is stable, the first element corresponds to what the single lookup returns. I would not promise more than that in the documentation, since nothing in this code imposes an order.

The descriptive text has to follow. The summary of GetBulkEmailList should say that it returns the first list and point to the method that returns them all, and the comment at the if should do the same instead of only stating the loss. One thing remains to check outside this class: code that reaches it through an interface can call the new method only once that interface declares it, so that declaration is probably a follow-up. Code that holds the concrete class can use it straight away.

A test should pin down three cases against a database with known rows: no match, one match and two matches for the same site and provider. The new method should return zero, one and two entities, and the single lookup null, the only row and the first row. A further row for the same site under another provider should appear in neither result, which confirms that both parameters still reach the procedure through the helper.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Get a list for a specific site AND provider
+        /// Get the first list for a specific site AND provider;
+        /// <see cref="GetBulkEmailLists(int, EmailProvider)"/> retrieves all of them
         /// </summary>
         /// <param name="siteId">Id of site list to retrieve</param>
         /// <param name="provider">Id of provider list to retrieve</param>
@@ -159,6 +160,54 @@
         public BulkEmailList GetBulkEmailList(int siteId, EmailProvider provider)
         {
             Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = CreateSiteProviderCommand(db, siteId, provider);
+
+            BulkEmailList bulkEmailList = null;
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                // Only the first row is used. Callers that need every list for the site and
+                // provider use GetBulkEmailLists(siteId, provider) instead.
+                if(reader.Read())
+                {
+                    bulkEmailList = new BulkEmailList();
+                    PopulateEntityFromReader(reader, bulkEmailList);
+                }
+            }
+
+            return bulkEmailList;
+        }
+
+        /// <summary>
+        /// Retrieves every list for a specific site AND provider
+        /// </summary>
+        /// <param name="siteId">Id of site whose lists to retrieve</param>
+        /// <param name="provider">Provider whose lists to retrieve</param>
+        /// <returns>Requested email list collection, empty if none exists</returns>
+        public BulkEmailListCollection GetBulkEmailLists(int siteId, EmailProvider provider)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = CreateSiteProviderCommand(db, siteId, provider);
+
+            BulkEmailListCollection bulkEmailListCollection = new BulkEmailListCollection();
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    BulkEmailList bulkEmailList = new BulkEmailList();
+                    PopulateEntityFromReader(reader, bulkEmailList);
+
+                    bulkEmailListCollection.Add(bulkEmailList);
+                }
+            }
+
+            return bulkEmailListCollection;
+        }
+
+        /// <summary>
+        /// Builds the command shared by the single and the full retrieval by site AND provider
+        /// </summary>
+        private static DbCommand CreateSiteProviderCommand(Database db, int siteId, EmailProvider provider)
+        {
             DbCommand command = db.GetStoredProcCommand("adminBulkEmail_GetBulkEmailListBySiteIdProviderIdList");
 
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
@@ -166,19 +215,7 @@
             // saving.
             db.AddInParameter(command, "providerId", DbType.Int32, (int)provider);
 
-            BulkEmailList bulkEmailList = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                // Only the first row is used, so if the table held two lists for one site and
-                // provider the others are not seen.
-                if(reader.Read())
-                {
-                    bulkEmailList = new BulkEmailList();
-                    PopulateEntityFromReader(reader, bulkEmailList);
-                }
-            }
-
-            return bulkEmailList;
+            return command;
         }
 
     }
